Clearing a year's budget is all or nothing today: mBudget_Clear zeroes every master total for the year and deletes all its accounts. Someone who only wants to start over on one side loses the other side's work too.

Callers should be able to clear just the accounts of one ba_account_io_type (0 or 1) for a year, along with the master total that belongs to it. The allocated amounts go with bm_total_budget. The other side must stay untouched, and any other io type must be refused before the database is touched. Clearing the whole year by year alone must work exactly as now.

As it stands, mBudget_Clear takes a year and nothing else. The update sets bm_total_budget, bm_total_budget_in, bm_allocated_org and bm_allocated_etc to 0.00 for that year, and the delete takes every budget_account row whose ba_year matches. Neither statement has any condition beyond the year, so a caller has no way to ask for less than everything. That is fine for a full reset and wrong for anything narrower.

The data itself already has two sides. When the master totals are rewritten, the sum for io_type 1 goes to bm_total_budget and the sum for io_type 0 goes to bm_total_budget_in, and the comment there spells this out with 500 and 300. Each account therefore belongs to one of two totals, and a clear that respects that split needs no new column or table. It only has to use the same pairing in the opposite direction.

I take an example year whose type 1 accounts total 500 and whose type 0 accounts total 300, with 200 in bm_allocated_org and 50 in bm_allocated_etc. Under the present lines, clearing that year leaves 0.00 in all four columns and no accounts at all. A user who only wanted to redo the type 1 accounts then has to enter the 300 worth of type 0 accounts again by hand.

With an io type of 1, the same year ends with bm_total_budget, bm_allocated_org and bm_allocated_etc at 0.00, while bm_total_budget_in still holds 300 and the type 0 accounts are still there. With an io type of 0, only bm_total_budget_in drops to 0.00 and only the type 0 accounts go; the 500, the 200 and the 50 all survive. With no io type given, the result is the one from today.

The allocated amounts are the one real judgement call. The update zeroes them together with the totals but does not say which side they belong to. I read them as shares of bm_total_budget, probably, because bm_total_budget_in is the column that carries the extra suffix and the allocated ones carry none. If the type 1 side were cleared and they stayed behind, the master row would show amounts allocated out of a total of zero, which is the worse mistake.

That choice also gives a property I like: clearing type 1 and then type 0 leaves the four master columns in the state one full clear leaves them in. Nothing falls between the two halves on the master row. If the allocations stayed put in both one-sided cases, two partial clears would leave stale figures that only a full clear could remove, and that would be hard to explain to anyone using the screen.

I keep the one-argument method and have it call a second one that takes a nullable io type, passing null. The budget page calls mBudget_Clear with just the year and checks that the result is at least 0, and that call has to compile and behave as before. A nullable value also says "both sides" more honestly than a magic number such as -1 would, since null is clearly not an io type.

One alternative is to delete the accounts of one type and then let mBudget_Update recompute the totals. I decide against it because the two steps would be separate calls, so a failure between them could leave totals that no longer match the accounts. It would also say nothing about the allocated columns. Keeping the update and the delete next to each other, committed once, means a one-sided clear is as indivisible as the full one.

I avoid the words income and expense in the new comments and parameter text. In the total rewrite, the variable in_total feeds bm_total_budget while out_total feeds bm_total_budget_in, so the naming points both ways and choosing a word would only add to the confusion. The numeric type and the column name are unambiguous, so I describe each side by those. A remark beside that assignment records that the clear depends on the same pairing, because changing one without the other would quietly empty the wrong total.

An io type other than 0 or 1 needs a definite answer. With a plain fallthrough, a 2 would reset bm_total_budget_in while the delete looked for type 2 accounts and probably matched nothing, leaving a zero total above accounts that still exist. So I refuse it with an exception, and the check comes before the connection is fetched. At that point there is nothing to release and nothing has been changed.

For the SQL, I leave the full-year statement exactly as it is and write the two narrow updates as separate texts. Assembling the set list from pieces would be shorter, but these are statements that wipe data, and I want each one readable as a whole. The delete is different, since all that changes is one further condition, so there I append it to the existing text. The io type is bound as a SmallInt parameter in the same way as the year, and only when the condition is present, so the parameters always match the statement.

Accounts with no io type are a small corner. A null ba_account_io_type equals neither 0 nor 1, so a one-sided clear leaves such a row alone and only the full clear removes it. I think that is right: a row that belongs to neither side should not disappear because one side was reset. Whether such rows occur in practice depends on how accounts are written, and that still has to be checked.

The return value keeps its meaning in a slightly broader form. It becomes 1 after the commit, whichever scope was asked for, and it does not count rows, so clearing a side that has no accounts also gives 1. The comment next to it currently says the master row was reset and the accounts were removed, which would be too strong for a partial clear, so it has to speak of the selected totals and accounts instead. The summary at the top of the file needs the same correction.

A test should start from the example year and pin down three outcomes: type 1 leaves 300 in bm_total_budget_in and all type 0 accounts, type 0 leaves 500, 200 and 50 and all type 1 accounts, and the year-only call leaves four zeros and no accounts. A neighbouring year should be unchanged in every case. One more case should pass 2 and check that an exception arrives while both tables keep their contents.

@@ -4,7 +4,8 @@
  * truncated percentage rates, rates capped at 100 and a color marker, all written back to the same
  * row. mBudget_Account_Update inserts or updates one budget account. mBudget_Update writes a
  * year's account sums into budget_master, mBudget_Clear zeroes a year's master totals and deletes
- * its accounts, and mBudget_Select appends master rows to a DataSet table. Each database method
+ * its accounts, either for the whole year or for one account io type only, and mBudget_Select
+ * appends master rows to a DataSet table. Each database method
  * takes a connection from dbConDataHelper, runs its commands in one transaction, wraps any failure
  * in a new Exception, and closes and disposes the connection in finally.
  */
@@ -374,7 +375,9 @@
                     }
                     // The t2 sum (io_type 0) goes to bm_total_budget_in and the t1 sum (io_type 1)
                     // to bm_total_budget. For example, type 1 accounts totalling 500 and type 0
-                    // accounts totalling 300 store 500 and 300 respectively.
+                    // accounts totalling 300 store 500 and 300 respectively. mBudget_Clear relies
+                    // on the same pairing of io_type and column when it clears one side, so the
+                    // two must change together.
                     fbCmdUpdate.Parameters["@bm_total_budget_in"].Value = out_total;
                     fbCmdUpdate.Parameters["@bm_total_budget"].Value = in_total;
 
@@ -431,15 +434,58 @@
         /// <returns></returns>
         protected internal int mBudget_Clear(int year)
         {
+            // This overload names no io type, so both sides of the year are cleared.
+            return mBudget_Clear(year, null);
+        }
+
+        /// <summary>
+        /// mBudget_Clear
+        /// </summary>
+        /// <param name="year">year</param>
+        /// <param name="argIoType">ba_account_io_type to clear (0 or 1), null clears both</param>
+        /// <returns></returns>
+        protected internal int mBudget_Clear(int year, int? argIoType)
+        {
             int returnDbValue = -1;
+
+            // Only 0 and 1 are paired with a master total. Any other value is refused here, before
+            // a connection is taken, so nothing is changed or left open.
+            if (argIoType != null && argIoType != 0 && argIoType != 1)
+            {
+                throw new Exception("초기화할 예산 구분이 잘못되었습니다. [io_type]");
+            }
 
             FbConnection fbCon = dbConDataHelper.fGetSqlConnion() as FbConnection;
 
             FbCommand fbCmdUpdate = fbCon.CreateCommand();
             fbCmdUpdate.CommandType = CommandType.Text;
-            // Zeroes four master totals for the year. The account rows are deleted by the next
-            // command.
-            fbCmdUpdate.CommandText = $@" update budget_master a set bm_total_budget=0.00, bm_total_budget_in=0.00, a.bm_allocated_org=0.00, a.bm_allocated_etc=0.00 where bm_year=@year ";
+            // The account rows are deleted by the next command.
+            if (argIoType == null)
+            {
+                // Zeroes four master totals for the year.
+                fbCmdUpdate.CommandText = $@" update budget_master a set bm_total_budget=0.00, bm_total_budget_in=0.00, a.bm_allocated_org=0.00, a.bm_allocated_etc=0.00 where bm_year=@year ";
+            }
+            else if (argIoType == 1)
+            {
+                // io_type 1 is summed into bm_total_budget. The allocated amounts are shares of
+                // that total, so they are zeroed with it and bm_total_budget_in is kept.
+                fbCmdUpdate.CommandText = @"
+update budget_master
+set bm_total_budget = 0.00
+  , bm_allocated_org = 0.00
+  , bm_allocated_etc = 0.00
+where (bm_year = @year)
+";
+            }
+            else
+            {
+                // io_type 0 is summed into bm_total_budget_in, the only total reset here.
+                fbCmdUpdate.CommandText = @"
+update budget_master
+set bm_total_budget_in = 0.00
+where (bm_year = @year)
+";
+            }
 
             FbCommand fbCmdDelete = fbCon.CreateCommand();
             fbCmdDelete.CommandType = CommandType.Text;
@@ -449,6 +495,14 @@
             // the same year.
             fbCmdUpdate.Parameters.Add("@year", FbDbType.SmallInt).Value = year;
             fbCmdDelete.Parameters.Add("@year", FbDbType.SmallInt).Value = year;
+
+            if (argIoType != null)
+            {
+                // Narrows the delete to the accounts behind the total reset above. Accounts
+                // without an io type match neither side and go only with a whole-year clear.
+                fbCmdDelete.CommandText += " and ba_account_io_type=@io_type";
+                fbCmdDelete.Parameters.Add("@io_type", FbDbType.SmallInt).Value = argIoType.Value;
+            }
 
             try
             {
@@ -464,8 +518,9 @@
                     fbCmdUpdate.ExecuteNonQuery();
                     fbCmdDelete.ExecuteNonQuery();
                     fbTrans.Commit();
-                    // Reached only after the commit, so 1 means the master row was reset and the
-                    // accounts were removed together.
+                    // Reached only after the commit, so 1 means the selected master totals were
+                    // reset and the selected accounts were removed together. Rows are not counted,
+                    // so a side without accounts also gives 1.
                     returnDbValue = 1;
                 }
                 catch (Exception exc)
